A caller can already mark a workflow step as finished inside its own Enterprise Library transaction, but inserting the next step always happens on a separate connection. If the caller then rolls back, the finished step reverts while the new step row stays, and the run ends up with a step nobody legitimately handed on. Callers should be able to insert the next step inside the transaction they already hold, with the same node and creator settings, the same stored values and the same returned id. Existing calls to insert the next step must behave exactly as they do today.

Handing a run on takes two writes: the current step is marked finished, and a row for the following step is inserted. The first can already join a caller's transaction, because update_dealedstepByTran passes its command to db.ExecuteNonQuery(cmd1, trans). The second cannot. insert_nextStep has no transaction among its parameters, reads its settings through SqlHelper.ExecuteDataset on MyConnectionStr, and inserts through SqlHelper.ExecuteScalar on the same connection string. However carefully the caller opens a transaction, the new step row lies outside it.

The cause is how insert_nextStep is built rather than any single wrong statement. Composing the settings query, running it, working out the values and running the insert all happen in one body, and both points where it reaches the database are tied to MyConnectionStr. No seam exists where a caller's transaction could enter, so the only choice today is to accept the separate commit.

Take a caller that finishes step 41 under its transaction and then calls insert_nextStep, which gets back the text "42" and returns 42. If something later fails and the caller rolls back, step 41 reverts to unfinished, but row 42 is already committed. The run now has both the old step pending and a next step waiting. With the insert under the same transaction the call still returns 42, and the rollback removes that row along with the update to step 41.

There is a second, quieter problem on the read side. The settings query selects the creator fields from the run and then the node's own fields. If the caller has changed that run row in its open transaction, a read from another connection under SQL Server's ordinary locking read-committed level waits for the lock, and the transaction holding it is waiting for this very call to return. That wait can only end in a timeout. Under row versioning the read would instead succeed with the older creator data. Reading inside the caller's transaction avoids both, because the transaction sees its own changes.

So both statements have to move, not just the insert. Putting only the ExecuteScalar call under the transaction would cure the orphaned row but leave the settings read outside, still able to block or to see stale values. I want the new member to run the settings batch with db.ExecuteDataSet and the insert with db.ExecuteScalar, each given the same trans.

I considered copying the whole of insert_nextStep into a transactional twin. That would be quick, but the settings batch and the long list of bound values would then exist twice, and a column added to one and forgotten in the other would produce step rows that differ depending on which way they were written. Sharing the text and the values is worth the extra movement. The settings batch becomes the result of GetNextStepSettingSql, and the reading of the result plus the insert text and its parameters become GetNextStepInsertParameters. Each public member keeps only what truly differs, namely how the two commands are executed.

Another possibility is one body with an optional transaction, branching at the two database calls. I dislike that because a null transaction passed by mistake would quietly fall back to the separate connection, which is exactly the behaviour the caller is trying to escape. With two members, the choice of name settles whether the work joins a transaction.

The transactional member takes the Enterprise Library database and the transaction, since that is the pair update_dealedstepByTran already executes with. I leave out a connection argument. The transaction belongs to a connection, and the library uses that one when it is handed a command together with a transaction, so a separate argument would only create the chance of passing one that does not match. Neither argument needs ref, as nothing here reassigns them. The form-saving code elsewhere works with a raw SqlConnection and SqlTransaction for its static calls; serving that pairing as well would be a different addition, and I leave it alone.

GetNextStepInsertParameters has to hand back two things, the parameters and the insert text, because they are worked out together from the same arguments. An out string for the text keeps them together without introducing a small class for one use. The helper receives the settings as a DataSet and does no database work itself, so it can be static, and both public members can pass in whichever result they obtained.

For existing callers of insert_nextStep nothing should move. Its signature stays, the settings are still read first through SqlHelper on MyConnectionStr, the insert still goes through SqlHelper.ExecuteScalar, and the identity text still goes through int.Parse. The order also holds: the read comes first, then the values are prepared, then the row is inserted. An error while preparing values therefore still surfaces before anything is inserted.

A node id with no matching row is an edge worth keeping the same on both routes. The locals for the department, the creator and the rest start as empty strings and are only filled when the result has a row, so the insert is still built, with those fields empty. Because the transactional route passes its DataSet through the same helper, it behaves identically and does not invent a stricter rule of its own. Likewise a node whose Creator flag is 1 on a run with CreatorId '17' yields '17' either way, since the same batch produces it.

Failure inside the transaction needs no special handling. If the settings read or the insert throws, the exception reaches the caller, who owns trans and decides whether to roll back. The new member must neither commit nor roll back on its own, and its comment should say so. The id it returns is also provisional in that sense: 42 refers to a real row only once the caller commits, and a rolled-back identity value is not handed out again.

Some comments go stale with this. The opening description says instance members go through SqlHelper with MyConnectionStr, which update_dealedstepByTran already contradicts and the new member would contradict further, so it should name the two that run under a caller's transaction. The remark about empty defaults speaks of an insert below, which will no longer sit in the same body. The note beside db.ExecuteNonQuery is a good place to point readers at the matching insert.

A test against a database should begin a transaction, insert the next step through the new member, confirm the returned id finds the row within that transaction, roll back, and confirm the row is gone. A second should alter the run's creator inside the transaction and check that the step row carries the altered value instead of waiting on a lock. A third should insert with the same arguments through both members and compare the stored columns, which guards the shared construction. It is also worth checking that insert_nextStep, called on its own, still commits its row immediately.

@@ -3,9 +3,11 @@
  * adds step rows, reads per-user counts, next steps, step ids and attachment paths, and writes or
  * deletes attachment records and files. Static members either join a caller's open SqlConnection
  * and SqlTransaction, so several writes commit or roll back together, or open their own connection
- * from the web.config string. Instance members go through SqlHelper with MyConnectionStr.
- * Attachment removal reads paths, deletes files, then removes rows, and insert_nextStep reads node
- * and creator settings before inserting the next step row.
+ * from the web.config string. Most instance members use MyConnectionStr, through SqlHelper or a
+ * connection of their own; update_dealedstepByTran and insert_nextStepByTran run under a caller's
+ * Enterprise Library transaction instead. Attachment removal reads paths, deletes files, then
+ * removes rows. insert_nextStep and insert_nextStepByTran read node and creator settings before
+ * inserting the next step row.
  */
 using System;
 using System.Data;
@@ -610,7 +612,8 @@
             cmd1.Connection = (SqlConnection)conn;
 
             // Enterprise Library runs the command under trans, so this update commits or rolls
-            // back with the caller's other writes.
+            // back with the caller's other writes, such as a next step row added by
+            // insert_nextStepByTran under the same trans.
             int ds = db.ExecuteNonQuery(cmd1, trans);
 
             // As in update_dealedstep, zero rows is success and only a negative count returns
@@ -645,6 +648,71 @@
         /// <param name="EntName"></param>
         /// <returns></returns>
         public int insert_nextStep(int FlowId, string FlowName, int RunId, int NodeId, string NodeName, string UserId, string DealIds, int ParentId, int FirstManFlag, DateTime DeliverTime, string RunName, int EntId, string EntName)
+        {
+            // The settings read and the insert are two separate calls on MyConnectionStr, outside
+            // any caller transaction; insert_nextStepByTran does the same work inside one.
+            DataSet ds = SqlHelper.ExecuteDataset(MyConnectionStr, CommandType.Text, GetNextStepSettingSql(RunId, NodeId));
+
+            string sql;
+            SqlParameter[] insertParameters = GetNextStepInsertParameters(ds, FlowId, FlowName, RunId, NodeId, NodeName, UserId, DealIds, ParentId, FirstManFlag, DeliverTime, RunName, EntId, EntName, out sql);
+            // int.Parse turns the returned identity text into the new step row's id; text that is
+            // not a whole number makes it throw.
+            int res = int.Parse(SqlHelper.ExecuteScalar(MyConnectionStr, CommandType.Text, sql, insertParameters).ToString());
+            return res;
+        }
+
+
+        /// <summary>
+        /// 利用事务插入下一步的工作流
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="trans"></param>
+        /// <param name="FlowId"></param>
+        /// <param name="FlowName"></param>
+        /// <param name="RunId"></param>
+        /// <param name="NodeId"></param>
+        /// <param name="NodeName"></param>
+        /// <param name="UserId"></param>
+        /// <param name="DealIds"></param>
+        /// <param name="ParentId"></param>
+        /// <param name="FirstManFlag"></param>
+        /// <param name="DeliverTime"></param>
+        /// <param name="RunName"></param>
+        /// <param name="EntId"></param>
+        /// <param name="EntName"></param>
+        /// <returns>返回新步骤的主键值</returns>
+        public int insert_nextStepByTran(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbTransaction trans, int FlowId, string FlowName, int RunId, int NodeId, string NodeName, string UserId, string DealIds, int ParentId, int FirstManFlag, DateTime DeliverTime, string RunName, int EntId, string EntName)
+        {
+            // The settings are read under trans as well, so changes the caller has already made to
+            // the run in this transaction are seen instead of blocking the read.
+            SqlCommand cmd1 = new SqlCommand();
+            cmd1.CommandText = GetNextStepSettingSql(RunId, NodeId);
+            cmd1.CommandType = CommandType.Text;
+            DataSet ds = db.ExecuteDataSet(cmd1, trans);
+
+            string sql;
+            SqlParameter[] insertParameters = GetNextStepInsertParameters(ds, FlowId, FlowName, RunId, NodeId, NodeName, UserId, DealIds, ParentId, FirstManFlag, DeliverTime, RunName, EntId, EntName, out sql);
+
+            SqlCommand cmd2 = new SqlCommand();
+            cmd2.CommandText = sql;
+            cmd2.CommandType = CommandType.Text;
+            foreach (SqlParameter parameter in insertParameters)
+            {
+                cmd2.Parameters.Add(parameter);
+            }
+            // Committing or rolling back stays with the caller that owns trans; the returned id
+            // refers to a lasting row only after the commit.
+            return int.Parse(db.ExecuteScalar(cmd2, trans).ToString());
+        }
+
+
+        /// <summary>
+        /// 获取读取节点设置和流程创建人信息的SQL语句
+        /// </summary>
+        /// <param name="RunId"></param>
+        /// <param name="NodeId"></param>
+        /// <returns></returns>
+        private static string GetNextStepSettingSql(int RunId, int NodeId)
         {
             string sql;
             
@@ -663,10 +731,20 @@
                 + " ,(case when Creator=1 then @CreatorId else '' end) as [CreatorId]\r\n"
                 + ",PrcsUsers,PrcsRoles,PrcsStep, @CreatorName as CreatorName\r\n"
                 + "  FROM WF_FlowNode  where NodeId=" + NodeId + "";
-
-
-            // These stay empty when the query returns no row, so the insert below still runs, with
-            // empty node and creator fields.
+            return sql;
+        }
+
+
+        /// <summary>
+        /// 根据节点设置生成插入下一步骤的SQL语句和参数
+        /// </summary>
+        /// <param name="ds">GetNextStepSettingSql的查询结果</param>
+        /// <param name="sql">插入语句</param>
+        /// <returns></returns>
+        private static SqlParameter[] GetNextStepInsertParameters(DataSet ds, int FlowId, string FlowName, int RunId, int NodeId, string NodeName, string UserId, string DealIds, int ParentId, int FirstManFlag, DateTime DeliverTime, string RunName, int EntId, string EntName, out string sql)
+        {
+            // These stay empty when the settings query returned no row, so the insert is still
+            // built, with empty node and creator fields.
             string PositionDept = "";//设置工作流中的部门
             string CreatorBoss = "";
             string CreatorId = "";
@@ -675,7 +753,7 @@
             string PrcsStep = "";
             string CreatorName="";
 
-            DataSet ds = SqlHelper.ExecuteDataset(MyConnectionStr, CommandType.Text, sql);
+            // ds was read by the calling member, on its own connection or under a transaction.
             // Only the first row is read; every value is trimmed, and DBNull becomes an empty
             // string through ToString.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -724,10 +802,7 @@
                     ,new SqlParameter("@PrcsStep", PrcsStep)
                     ,new SqlParameter("@CreatorName", CreatorName)
                     };
-            // int.Parse turns the returned identity text into the new step row's id; text that is
-            // not a whole number makes it throw.
-            int res = int.Parse(SqlHelper.ExecuteScalar(MyConnectionStr, CommandType.Text, sql, insertParameters).ToString());
-            return res;
+            return insertParameters;
         }
 
     }
